The tree tests cover the queued selection only from the negative side: when the selection is cleared before the dispatcher runs, nothing throws. No test shows that a selection left in place actually reaches the item. The expand-on-select rule is checked only for a leaf, and visibility only for hiding, never for showing again. Add those cases so the tree's behaviour is fully pinned down. The dispatcher pumping that is currently written inline should be shareable, so each test can choose how far to drain the queue.

The last test builds a DispatcherFrame by hand and posts an operation at DispatcherPriority.Background that sets frame.Continue to false. It then calls Dispatcher.PushFrame to run whatever the tree queued when SelectedItem was assigned. Its name and its assertion suggest how the tree works: setting SelectedItem probably posts an operation that later marks the item as selected. The test only proves that this operation copes when SelectedItem has become null in the meantime. Nothing checks the ordinary path, where the operation runs and item.IsSelected becomes true. If that posted operation were dropped or pointed at the wrong object, every current test would still pass.

Any second test that needs the dispatcher would have to copy those three lines. So I move them into a static helper, PumpDispatcher, next to AddChild. It takes the priority at which the stop operation is posted. The existing test calls it with DispatcherPriority.Background and keeps exactly the behaviour it has now: the same frame, the same posted lambda, the same PushFrame. Its assertion, Assert.False(item.IsSelected), does not change.

The new positive test has to drain the queue no matter which priority the tree uses, and I have not confirmed that priority. Operations of higher priority run before lower ones, and operations of equal priority run in the order they were posted. If the stop operation is posted at DispatcherPriority.SystemIdle, the lowest priority that is still processed, then everything the tree queued earlier at any normal priority runs first. The new test therefore pumps at SystemIdle and then asserts that item.IsSelected is true and that tree.ChangedTo is the item. That is why the helper takes a priority and does not hard-code one. Switching the old test to SystemIdle would also pass, but that test needs nothing more than what it already drains, so I leave it at Background.

Here is one example with a fresh TestTree and an item named "item". Today the only check after assigning and then clearing is that IsSelected is false. With the new test, assigning and then pumping at SystemIdle must leave IsSelected true and ChangedTo pointing at the same instance. The old test still shows that clearing to null first leaves it false.

The expand test only selects the deepest node and checks that the leaf itself stays collapsed while child and root expand. It does not tell apart "expand the ancestors" from "expand everything on the path, including the selected node if it has children". I add a case that selects the middle node of the same three-level chain. root.IsExpanded must be true, child.IsExpanded must stay false even though child has a child, and grandchild.IsExpanded must stay false. The current implementation probably walks up through the parent passed to the TreeItemViewModel constructor, so this should already hold. The test fixes it as intended behaviour.

Visibility is covered only one way: SetVisibilityRecursively(false) hides root and grandchild. A recursion that only ever cleared the flag, or that stopped after the first level when restoring, would not be caught. The new case hides the whole tree, calls SetVisibilityRecursively(true) on the root, and asserts that root, the middle child and the grandchild are all visible again. For example, with root → child → grandchild, the current test ends with root and grandchild hidden. The new one ends with all three IsVisible true after the second call.

I considered adding a selection-change counter to TestTree so the tests could assert how often OnSelectedItemChanged fires. That would make claims about repeated assignments of the same value, and I have not checked how the base class handles those. The existing ChangedFrom and ChangedTo fields are enough for the cases I am adding, so TestTree stays as it is.

Edge cases: each xunit test may run on a different thread, and Dispatcher.CurrentDispatcher creates one dispatcher per thread on first use. The helper must therefore always use the current thread's dispatcher, as the inline code does, and not capture one statically. The posted lambda only flips frame.Continue, so PushFrame returns after that operation whatever else is queued at lower priority. That is the reason for choosing SystemIdle in the new test.

No production code changes. The helper is private to the test class, TestTree and AddChild keep their signatures, and no existing assertion is removed or weakened. The file already imports System.Windows.Threading and System for Action, so the helper needs no new using.

@@ -26,6 +26,14 @@
             return child;
         }
 
+        // Runs every operation queued on the current dispatcher at or above the given priority.
+        static void PumpDispatcher(DispatcherPriority priority)
+        {
+            var frame = new DispatcherFrame();
+            Dispatcher.CurrentDispatcher.BeginInvoke(priority, new Action(() => frame.Continue = false));
+            Dispatcher.PushFrame(frame);
+        }
+
         [Fact]
         public void SelectingAnItemExpandsItsAncestorsAndBringsItIntoView()
         {
@@ -44,6 +52,20 @@
         }
 
         [Fact]
+        public void SelectingAMiddleItemExpandsOnlyItsAncestors()
+        {
+            var root = new TreeItemViewModel<string>("root");
+            var child = AddChild(root, "child");
+            var grandchild = AddChild(child, "grandchild");
+
+            child.IsSelected = true;
+
+            Assert.True(root.IsExpanded);
+            Assert.False(child.IsExpanded);
+            Assert.False(grandchild.IsExpanded);
+        }
+
+        [Fact]
         public void SetVisibilityRecursivelyReachesGrandchildren()
         {
             var root = new TreeItemViewModel<string>("root");
@@ -53,6 +75,21 @@
 
             Assert.False(root.IsVisible);
             Assert.False(grandchild.IsVisible);
+        }
+
+        [Fact]
+        public void SetVisibilityRecursivelyCanShowAHiddenSubtreeAgain()
+        {
+            var root = new TreeItemViewModel<string>("root");
+            var child = AddChild(root, "child");
+            var grandchild = AddChild(child, "grandchild");
+            root.SetVisibilityRecursively(false);
+
+            root.SetVisibilityRecursively(true);
+
+            Assert.True(root.IsVisible);
+            Assert.True(child.IsVisible);
+            Assert.True(grandchild.IsVisible);
         }
 
         [Fact]
@@ -77,11 +114,22 @@
             tree.SelectedItem = item;
             tree.SelectedItem = null;
 
-            var frame = new DispatcherFrame();
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
-            Dispatcher.PushFrame(frame);
+            PumpDispatcher(DispatcherPriority.Background);
 
             Assert.False(item.IsSelected);
         }
+
+        [Fact]
+        public void SettingTheSelectedItemSelectsItOnceTheDispatcherRuns()
+        {
+            var tree = new TestTree();
+            var item = new TreeItemViewModel<string>("item");
+            tree.SelectedItem = item;
+
+            PumpDispatcher(DispatcherPriority.SystemIdle);
+
+            Assert.True(item.IsSelected);
+            Assert.Same(item, tree.ChangedTo);
+        }
     }
 }
